The LocalDB helper can list, inspect, create and start instances, but it offers no way to stop one. A program that starts an instance for its own use therefore leaves it running, holding memory and locking its database files, unless someone runs the command-line tool by hand. Please add a public way to stop a named instance that reports whether it really ended up stopped. An already stopped instance counts as success, and a missing one must never be created. Callers should be able to choose not to wait for running queries. Starting must behave as it does today.

The class summary at the top lists what it covers: list, inspect, create and start. Stopping is absent, and the state check shows the same bias, because `IsRunning` can answer only one question. A caller that brings an instance up through `StartInstance` has no matching call for when it is done, so it would have to launch the tool itself. That would repeat path handling, quoting and output reading that this class already does.

The start path is a good model. It asks for the instance info, acts only if the state is not the wanted one, and then reads the info again up to three times before deciding. The boolean it returns comes from the reported state and not from the start command itself. A stop should follow the same discipline: believe what the tool says about the instance afterwards, not the mere fact that a command was sent.

Copying that polling loop into a second method would be the quickest route, but then the retry limit would live in two places. I prefer to lift the loop into `WaitForState`, which takes the instance name and the wanted state and returns the last info text. The start path needs that text for its log line anyway, so returning the text instead of a boolean lets both callers log and judge the same reading.

For the same reason `IsRunning` becomes `HasState`, taking the whole text and a state word. The rule inside it stays as it is: the first line starting with `State:` decides, and output with no such line gives false. Splitting on line feeds moves into the helper, so the start path no longer carries a separate `details` array that must be refreshed in step with `txt`. The method is private, so its new name and parameters reach no outside caller.

One shortcut I reject is treating stopped as simply not running. Under the present check, output saying the instance doesn't exist has no `State:` line and so counts as not running. That is right for starting, where it leads to creation, but a stop built on the negation would report success for a mistyped name. Requiring the word `Stopped` on the state line keeps a missing instance, a failed query and a real stop apart.

Take an info text whose state line is `State:              Running\r`. Today `IsRunning` finds that line and returns true, and nothing in the class can take the instance any further. With the new lines, `HasState(txt, "Stopped")` is false, the text does not contain `doesn't exist`, so `StopInstance` sends `stop "foo"` for an instance named foo and polls. If the next info says `State:              Stopped\r`, the wait ends after one reading and the result is true.

Now take a name the tool does not know, where the text contains `doesn't exist`. `StartInstance` answers that with the create command and `-s`, and it should go on doing so. `StopInstance` recognises the same phrase but sends nothing, and the final check finds no state line, so it returns false. Creating an instance as a side effect of asking to stop it would be absurd, so this branch deserves to be explicit.

The empty name needs care. The tool's stop command accepts a missing name and then acts on the default instance, and quoting probably passes null or empty input straight through. A caller with an unset variable could shut down a database it never mentioned. `StopInstance` therefore returns false for null, empty or blank names before it runs anything. I leave `StartInstance` alone here, since its treatment of such names is not part of this request.

A plain stop lets current queries finish, which is the safe default but can take a while on a busy instance. The tool has `-i` for a shutdown that does not wait, so an optional `noWait` parameter, false by default, maps onto it. The tool also has `-k`, which kills the process outright. I leave that out, because it is a recovery measure and not an ordinary way to finish with a database.

An instance that is already stopped should be a quiet success. The first info reading shows `Stopped`, no stop command is sent, and the method returns true. This mirrors how the start path skips its commands when the instance is already running, and it means a cleanup routine can call the method twice without harm. Exceptions follow the existing pattern as well: they are logged with the instance name and turned into false.

For starting, the sequence has to stay identical. At present the loop makes one reading after the command, sets `tried` to 1 and repeats while `tried < 3`, which gives at most three readings. `WaitForState` keeps those numbers, so an instance that never reports `Running` still costs three info calls and yields false, and one that reports it at once costs a single call. The log line still receives the last text read, and the creation branch is untouched.

Tests would need either a machine with LocalDB or a stand-in executable. They should pin down that a running instance ends as stopped with a true result, that a second stop is also true, that an unknown name gives false and is still unknown afterwards, and that a blank name leaves the default instance running. A start after a stop should return true again. With `noWait` set, the arguments should end in `-i`, and without it that switch must be absent.

@@ -1,9 +1,10 @@
 /*
  * Finds the SQL Server LocalDB command-line tool and drives it as a child process to list,
- * inspect, create and start LocalDB instances. The tool path is resolved once and cached, and
+ * inspect, create, start and stop LocalDB instances. The tool path is resolved once and cached, and
  * every other method runs the tool through RunApp and reads its combined text output.
  * StartInstance queries an instance, starts it or creates it if needed, and then polls the info
- * output until the instance reports Running. Failures are logged and reported through the optional
+ * output until the instance reports Running. StopInstance does the same towards Stopped, but never
+ * creates an instance. Failures are logged and reported through the optional
  * Logger callback.
  */
 using NLog;
@@ -178,14 +179,27 @@
             return RunApp(ExeLocalDBPath, @"i " + QuoteArg(instanceName));
         }
 
+        private static string WaitForState(string instanceName, string state)
+        {
+            // The info output is read at most three times in total, and the last reading is
+            // returned whether or not it shows the wanted state.
+            string txt = LoadInstance(instanceName);
+            int tried = 1;
+            while (!HasState(txt, state) && tried < 3)
+            {
+                txt = LoadInstance(instanceName);
+                tried++;
+            }
+            return txt;
+        }
+
         public static bool StartInstance(string instanceName)
         {
             try
             {
                 log.Info("Start instance " + instanceName);
                 string txt = RunApp(ExeLocalDBPath, @"i " + QuoteArg(instanceName));
-                var details = txt.Split('\n');
-                if (!IsRunning(details))
+                if (!HasState(txt, "Running"))
                 {
                     // An instance the tool reports as nonexistent is created and started in one
                     // command ("c" with "-s"); an existing one that is stopped is only started.
@@ -199,20 +213,11 @@
                         RunApp(ExeLocalDBPath, @"start " + QuoteArg(instanceName));
                     }
 
-                    txt = RunApp(ExeLocalDBPath, @"i " + QuoteArg(instanceName));
-                    details = txt.Split('\n');
-                    // After the start command, the info output is read at most three times in
-                    // total, and the last reading decides the result.
-                    int tried = 1;
-                    while (!IsRunning(details) && tried < 3)
-                    {
-                        txt = RunApp(ExeLocalDBPath, @"i " + QuoteArg(instanceName));
-                        details = txt.Split('\n');
-                        tried++;
-                    }
+                    // The last reading after the start command decides the result.
+                    txt = WaitForState(instanceName, "Running");
                 }
                 log.Info("Instance " + instanceName + ". " + txt);
-                return IsRunning(details);
+                return HasState(txt, "Running");
             }
             catch (Exception ex)
             {
@@ -225,17 +230,45 @@
 
 
 
-        private static bool IsRunning(string[] lines)
-        {
-
+        /// <summary>
+        /// Stops an instance and returns true when the tool reports it as Stopped, which includes
+        /// one that was stopped already. An instance that does not exist gives false. With noWait
+        /// the instance shuts down without letting running queries finish.
+        /// </summary>
+        public static bool StopInstance(string instanceName, bool noWait = false)
+        {
+            // Without a name the tool would stop the default instance, so a blank name is refused.
+            if (string.IsNullOrWhiteSpace(instanceName))
+                return false;
+            try
+            {
+                log.Info("Stop instance " + instanceName);
+                string txt = LoadInstance(instanceName);
+                if (!HasState(txt, "Stopped") && !txt.Contains("doesn't exist"))
+                {
+                    RunApp(ExeLocalDBPath, @"stop " + QuoteArg(instanceName) + (noWait ? " -i" : ""));
+                    txt = WaitForState(instanceName, "Stopped");
+                }
+                log.Info("Instance " + instanceName + ". " + txt);
+                return HasState(txt, "Stopped");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Stop instance {0}, {1}", instanceName, ex.Message);
+                return false;
+            }
+        }
+
+        private static bool HasState(string txt, string state)
+        {
             // The first line beginning with "State:" decides the result, and output with no such
-            // line counts as not running. A trailing carriage return on that line does not affect
-            // the Contains check.
-            foreach (var line in lines)
+            // line counts as not having the state. A trailing carriage return on that line does
+            // not affect the Contains check.
+            foreach (var line in txt.Split('\n'))
             {
                 if (line.StartsWith("State:"))
                 {
-                    return line.Contains("Running");
+                    return line.Contains(state);
                 }
             }
             return false;
